The save/load slot buttons do not manage their snapshot thumbnails well. A texture decoded for a slot is only freed when the same button later decodes another image. A slot that turns empty, or a list that is closed, leaves the texture allocated. The decode also assumes every stored image is exactly 320×180 and never checks whether decoding worked, so a smaller or unreadable image gives a broken thumbnail. Each button should hold a snapshot texture only while it shows one. Any stored image should display at its real size, and data that cannot be decoded should show the black empty thumbnail.

Today the snapshot is handled inline in the filled branch of DataDraw. When md.image is non-empty, the code destroys the texture and sprite held in m_snapSprite, creates a new Texture2D(320, 180), calls tx.LoadImage(md.image) and ignores its result. It then builds a sprite with a fixed Rect(0, 0, 320, 180). When md.image is null or empty, it only sets _SnapImage.sprite to null and the colour to black. The empty-slot path goes through DataDrawInit, which does the same two assignments. Nothing ever touches m_snapSprite outside the one place that replaces it.

The first problem follows from that. The old texture is destroyed only on the way to building a new one. Suppose a button shows slot 4 with a snapshot, and after a page flip or a delete it is drawn with md == null. The thumbnail turns black, but the texture stays alive, referenced only by m_snapSprite. The same happens for a filled record whose image is empty. When the view is torn down, every button's last texture stays behind as well. Runtime-created Texture2D objects are not released with the GameObject that made them, so each closed save/load screen can leave up to one texture per button in memory.

The second problem is the fixed size. LoadImage resizes the texture to the dimensions of the encoded image, so the initial 320×180 is only a placeholder. The comment says snapScreen scales captures to 320×180, and that is probably true for current saves. But the rect is never checked against the decoded texture. Take a stored 160×90 image. Under the present lines the texture becomes 160×90 and Sprite.Create is asked for a 320×180 rect on it, which lies outside the texture. The sprite cannot be built, and the slot does not show the snapshot. Under the new lines the rect is taken from tx.width and tx.height, so the sprite is 160×90 and the Image displays it scaled as usual. For a normal 320×180 capture, both versions produce the same sprite with the same Vector2.zero pivot.

The third problem is the ignored return value of LoadImage. If the stored bytes are not a readable image, LoadImage returns false and the texture does not hold the snapshot. The present code still wraps it in a sprite, tints the Image white and shows whatever is left in the texture. That can be garbage, or the same rect failure as above. A slot whose image cannot be read should look exactly like a slot without an image: black, no sprite, and no texture kept.

I want all snapshot handling in one place, so these rules hold on every path. I plan three small private methods and a Unity callback. ReleaseSnap destroys the texture and sprite held in m_snapSprite and sets the field to null. If _SnapImage still points at that sprite, it detaches it first, so the Image never references a destroyed sprite. ClearSnap sets the black, sprite-less thumbnail and calls ReleaseSnap. SetSnap first releases the old snapshot, which keeps the original "one texture per button" rule. It then clears for null or empty input, decodes, and on a false LoadImage destroys the fresh texture and clears. Otherwise it builds the sprite from the decoded size and shows it white. OnDestroy calls ReleaseSnap, so closing the view frees the last texture too.

DataDrawInit calls ClearSnap instead of its two direct assignments. That covers every empty slot, because the md == null branch of DataDraw goes through DataDrawInit. The filled branch replaces its whole if/else block with one call to SetSnap(md.image). The old else branch, the one that leaked, disappears, because SetSnap's early ClearSnap now covers it.

I considered the smaller fix: add a Destroy in the existing else branch and in DataDrawInit, and leave the rest inline. That would fix the first case but not the destroy-time leak or the size and decode issues. It would also scatter the same three lines of teardown over three places. A single pair of methods means the teardown order is right everywhere and the destroy path can simply reuse it.

I also considered keeping the texture alive and reusing it for the next decode, since LoadImage can load into an existing texture. That would avoid churn when flipping pages. But it would still hold memory for empty slots and after destroy, which is exactly what I am fixing. The page flip is not hot enough to matter.

For the size, I keep 320×180 only as the initial texture size before LoadImage. I name it with two constants so the number no longer pretends to describe the sprite. The comment about snapScreen moves next to the rect computation and now says the rect follows the decoded size.

Edge cases need some care. Calling ReleaseSnap twice is harmless because it returns early once m_snapSprite is null. SetSnap can therefore release and then clear without double-destroying anything. Object.Destroy is deferred to the end of the frame. Setting m_snapSprite to null straight away, rather than relying on Unity's fake-null, keeps the field's state exact within the frame. In OnDestroy, _SnapImage may already be on its way out, so ReleaseSnap checks it for null before comparing sprites. The mask sprite comes from Resources.Load, so this code does not own it and must not destroy it.

Some things have to be checked. ComponentsBase probably does not declare its own OnDestroy. If it does, the new method would hide it, and it would have to call the base instead. That still needs checking before this lands. The header comment at the top of the file describes the old rule, "destroys its previous sprite and texture before building a new one". It must be widened to say that the texture is also freed when the slot turns empty, when the image cannot be decoded, and when the button is destroyed.

Callers see no change in signatures. The view calls DataDraw(0, dataList[0], false, m_mode) and DataDraw(n, null, false, m_mode) exactly as before. The test that reaches pageButtons[3] still gets the same component. The visible results stay the same for valid 320×180 snapshots: a white Image with the sprite, or black without one. The delete button, panel, marks and labels are untouched. What a caller would notice is only this: smaller or larger stored images now display, unreadable ones show black instead of a broken thumbnail, and textures no longer outlive the slot or the view.

A test should pin down several things. Drawing a filled record and then the same button with null leaves _SnapImage.sprite null, colour black, and the earlier texture destroyed by the end of the frame. Drawing a record whose image is a valid 160×90 PNG yields a sprite whose rect is 160 by 90. Drawing a record whose image bytes are not an image leaves the slot black with no sprite. Destroying the button's GameObject after drawing a snapshot destroys its texture. A plain 320×180 capture should still produce a 320×180 sprite shown in white, so the common case is guarded too.

@@ -2,8 +2,10 @@
  * Draws one slot button in the save/load list from a GameDatas.SaveLoadAttach record. When the
  * record is null, DataDraw resets the button through DataDrawInit. Otherwise it fills the labels,
  * the new marker, stage, turn, difficulty, the _r18mode and mask marks, and a snapshot sprite
- * decoded from the stored image. The delete button is shown only for filled slots, and the handler
- * destroys its previous sprite and texture before building a new one.
+ * decoded from the stored image. The delete button is shown only for filled slots. The handler
+ * destroys its previous sprite and texture before building a new one, frees them as soon as the
+ * slot turns empty or its image cannot be decoded, and also frees them when the button itself is
+ * destroyed.
  */
 using UnityEngine;
 
@@ -95,6 +97,12 @@
     private Sprite m_snapSprite;
 
     /// <summary>
+    /// Size the snapshot texture is created with before the stored image is decoded into it.
+    /// </summary>
+    private const int SnapWidth = 320;
+    private const int SnapHeight = 180;
+
+    /// <summary>
     /// Hide this instance.
     /// </summary>
     public void Hide()
@@ -108,10 +116,10 @@
         _TextIndex.text = n == 0 ? "Quick\nSave" : string.Format("No. {0}", n);
         _TextTitle.color = Color.gray;
         _TextTitle.text = CoreSystem.TextResource.Get("system_saveload", "nosave");
-        // An empty slot never shows the new marker and gets a black, sprite-less thumbnail.
+        // An empty slot never shows the new marker and gets a black, sprite-less thumbnail whose
+        // texture is freed right away.
         _NewImage.enabled = false;
-        _SnapImage.color = Color.black;
-        _SnapImage.sprite = null;
+        ClearSnap();
     }
 
     /// <summary>
@@ -193,27 +201,9 @@
                 }
             }
 
-            if (md.image != null && md.image.Length > 0)
-            {
-                // Freeing the old sprite and its texture before rebuilding keeps each button
-                // holding a single snapshot texture as pages are flipped.
-                if (m_snapSprite != null)
-                {
-                    Object.Destroy(m_snapSprite.texture);
-                    Object.Destroy(m_snapSprite);
-                }
-                Texture2D tx = new Texture2D(320, 180);
-                tx.LoadImage(md.image);
-                // The 320×180 rect matches the size snapScreen scales captures to.
-                m_snapSprite = Sprite.Create(tx, new Rect(0, 0, 320, 180), Vector2.zero);
-                _SnapImage.sprite = m_snapSprite;
-                _SnapImage.color = Color.white;
-            }
-            else
-            {
-                _SnapImage.sprite = null;
-                _SnapImage.color = Color.black;
-            }
+            // Builds the thumbnail from the stored image, falling back to black when it is missing
+            // or cannot be decoded.
+            SetSnap(md.image);
 
             delButtomFlag = true;
             _panel.SetActive(true);
@@ -226,4 +216,73 @@
         }
     }
 
+    /// <summary>
+    /// Decodes the stored snapshot into a new sprite, or shows a black thumbnail when there is none.
+    /// </summary>
+    /// <param name="image">Encoded snapshot bytes.</param>
+    private void SetSnap(byte[] image)
+    {
+        // Freeing the old sprite and its texture before rebuilding keeps each button holding a
+        // single snapshot texture as pages are flipped.
+        ReleaseSnap();
+
+        if (image == null || image.Length == 0)
+        {
+            ClearSnap();
+            return;
+        }
+
+        Texture2D tx = new Texture2D(SnapWidth, SnapHeight);
+        if (!tx.LoadImage(image))
+        {
+            // Unreadable data gets the same black thumbnail as a slot without a snapshot.
+            Object.Destroy(tx);
+            ClearSnap();
+            return;
+        }
+
+        // LoadImage resizes the texture to the stored image, so the rect follows the decoded size
+        // rather than assuming the 320×180 that snapScreen normally scales captures to.
+        m_snapSprite = Sprite.Create(tx, new Rect(0, 0, tx.width, tx.height), Vector2.zero);
+        _SnapImage.sprite = m_snapSprite;
+        _SnapImage.color = Color.white;
+    }
+
+    /// <summary>
+    /// Shows a black, sprite-less thumbnail and frees any snapshot texture held by this button.
+    /// </summary>
+    private void ClearSnap()
+    {
+        _SnapImage.sprite = null;
+        _SnapImage.color = Color.black;
+        ReleaseSnap();
+    }
+
+    /// <summary>
+    /// Destroys the sprite and texture created for the current snap image.
+    /// </summary>
+    private void ReleaseSnap()
+    {
+        if (m_snapSprite == null)
+        {
+            return;
+        }
+        if (_SnapImage != null && _SnapImage.sprite == m_snapSprite)
+        {
+            _SnapImage.sprite = null;
+        }
+        Object.Destroy(m_snapSprite.texture);
+        Object.Destroy(m_snapSprite);
+        m_snapSprite = null;
+    }
+
+    /// <summary>
+    /// Frees the snapshot texture when the button goes away, since runtime textures are not
+    /// released with the GameObject.
+    /// </summary>
+    void OnDestroy()
+    {
+        ReleaseSnap();
+    }
+
 }
